The hotkey settings page lets the cashier look over and change the key for each action, but its confirm button does exactly what the back button does: it returns to the shop screen without looking at what is on the page. If two actions end up with the same hotkey, nothing points this out and the clash is only discovered at the till. Confirming should refuse to leave while any two entries share a key, and it should tell the user which entries clash and on what key. Back and Esc should keep leaving straight away, as they do now.

Today the view fills itself in `GetData`: it walks `StackCash.Children`, casts each child to `HotkeyItem` and gives the nth item `keys[n]` from `Api.HotkeyService.Keys`. After that the page has no logic of its own. `Submit_Click` and `Back_Click` both call `NavService.NavigateToPage<ShopView>()` and nothing else, and the Esc handler calls `Back_Click`. So the confirm button is a second back button. Whatever the user did on the page is never looked at before the shop screen comes back.

That is the gap. This page is the one place where every hotkey can be seen side by side, so it is the natural place to catch two actions bound to the same key. With the present code a duplicate goes straight through, and at the till one of the two actions will probably shadow the other. The shop view opens this page with `NavService.NavigateToPage<ParaHotkeyView>()`, and that call does not change. The only change is what happens when the user presses confirm.

I want confirm to walk the same children `GetData` fills, in the same order and with the same cast, and compare each item's `HotKey` with the ones before it. I keep the cast rather than filter with `OfType`. The comment in `GetData` says that `StackCash` holds only `HotkeyItem` controls. A check that quietly skipped other children would hide the same setup mistake that `GetData` would already throw on. Items are numbered from 1 in stack order, which is the order the user sees on screen, so the numbers in the message match the rows.

For the comparison I use the static `Equals(object, object)` on the boxed values rather than a dictionary keyed by hotkey. I don't know how the hotkey type implements hashing. `Equals` handles enums and other value types, and also any class that overrides equality, which the hotkey type probably does if it describes a key combination. The list is a handful of rows on a settings page, so comparing each item with all earlier ones costs nothing that matters. An item whose `HotKey` is null is treated as unassigned and skipped. Two empty slots are not a clash, and reporting them would block the user for no reason. Copying the value into an `object` local before the null test means the test compiles whether the property is a reference type or a struct.

When a key matches an earlier one, I stop at the first match and record that pair, the earlier position, the later position and the key, in a small private nested class. Each later duplicate is then reported once, against the first holder of the key. For three items sharing a key, the user sees "1 with 2" and "1 with 3" rather than every possible pair. The later item is still added to the seen list after a match, so the order of the reported pairs follows the stack.

If any conflicts exist, `Submit_Click` shows a warning `MessageBox` that lists them and returns without navigating, so the user stays on the page to fix them. `MessageBox` comes from `System.Windows`, which the file already imports. I need `System.Collections.Generic` for the lists and `System.Text` for the `StringBuilder` that builds the message. The message text is in Chinese, to match the language of the existing summary comment, which is probably the language of the UI. Each line shows the key through string interpolation, so what the user reads depends on the hotkey type's `ToString`. That is probably readable for a key value, and it still has to be checked on a real item.

I leave Back and Esc alone on purpose. They mean "leave without confirming", and blocking them on a clash would trap the user on a page they only wanted to close. The Esc handler still goes through `Back_Click` and still respects `IsAlive`. The header comment describes how the back button and Esc behave. It should also say that submit returns to the shop view only when there are no duplicates, and that otherwise it lists them.

An example. Suppose `GetData` gives three items the keys F1, F2 and F1. Today, pressing confirm opens the shop view at once. With the new lines, the first F1 is recorded at position 1 and F2 at position 2. At position 3, F1 equals the entry at position 1, so one conflict (1, 3, F1) is recorded. The warning says that items 1 and 3 share F1, and the page stays open. With keys F1, F2 and F3, no comparison succeeds, the conflict list is empty and confirm opens the shop view exactly as before.

Two more cases. If the items hold F5, null and F5, the null item is skipped and the single conflict is between positions 1 and 3. If all three hold F5, the conflicts are (1, 2) and (1, 3) in that order. When nothing clashes, the behaviour is unchanged: the same single navigation call as today.

A test should fill `StackCash` with a few `HotkeyItem` controls and cover several cases: that confirm does not navigate when two items share a key, and that the message names both positions; that all-distinct keys still navigate; that null keys never count as a clash; and that a key repeated three times gives exactly two conflicts, both against the first position. A check that Back and Esc still navigate even when there are duplicates would pin down the split between confirming and leaving.

@@ -2,10 +2,13 @@
  * Shows the hotkey settings page. On load it copies the key list from Api.HotkeyService onto the
  * HotkeyItem controls inside StackCash, in order. GetViews supplies the layout, header, navigation
  * and this view for region navigation. The back button and the shared Esc event both return to
- * ShopView, and Esc does so only while this view is loaded.
+ * ShopView, and Esc does so only while this view is loaded. The submit button also returns to
+ * ShopView, but only when no two items hold the same hotkey; otherwise it lists the clashes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Raldalin.RetailPos.Common;
@@ -42,6 +45,20 @@
 
         private bool IsAlive { get; set; }
 
+        private sealed class HotkeyConflict
+        {
+            public HotkeyConflict(int first, int second, object key)
+            {
+                First = first;
+                Second = second;
+                Key = key;
+            }
+
+            public int First { get; }
+            public int Second { get; }
+            public object Key { get; }
+        }
+
         public static object[] GetViews()
         {
             return new object[]
@@ -71,6 +88,14 @@
 
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
+            // Confirming leaves the page only when no two items share a hotkey; Back and Esc
+            // still leave without this check.
+            var conflicts = FindConflicts();
+            if (conflicts.Count > 0)
+            {
+                MessageBox.Show(DescribeConflicts(conflicts), "快捷键冲突", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             NavService.NavigateToPage<ShopView>();
         }
 
@@ -92,5 +117,41 @@
                 index++;
             }
         }
+
+        private List<HotkeyConflict> FindConflicts()
+        {
+            var conflicts = new List<HotkeyConflict>();
+            var seen = new List<KeyValuePair<object, int>>();
+            var position = 0;
+            // Same cast as GetData: StackCash holds only HotkeyItem controls. Positions count
+            // from 1 in stack order, and an item without a hotkey is never a clash.
+            foreach (HotkeyItem item in StackCash.Children)
+            {
+                position++;
+                object key = item.HotKey;
+                if (key == null) continue;
+                foreach (var earlier in seen)
+                {
+                    if (Equals(earlier.Key, key))
+                    {
+                        conflicts.Add(new HotkeyConflict(earlier.Value, position, key));
+                        break;
+                    }
+                }
+                seen.Add(new KeyValuePair<object, int>(key, position));
+            }
+            return conflicts;
+        }
+
+        private static string DescribeConflicts(List<HotkeyConflict> conflicts)
+        {
+            var text = new StringBuilder("以下快捷键重复，请修改后再确认：");
+            foreach (var conflict in conflicts)
+            {
+                text.AppendLine();
+                text.Append($"第 {conflict.First} 项与第 {conflict.Second} 项：{conflict.Key}");
+            }
+            return text.ToString();
+        }
     }
 }
